Handling of the device-paired event can go wrong in two ways. The stored paired flag is consulted separately for the status given to the migration service host and for the choice between refreshing the pairing status and launching applications, so one event can report unpaired and still launch. Any exception along the way also escapes to whoever raised the event, unlike in the migration-stopped handler. Each paired event should act on a single answer throughout, and a failure should be logged as an error and go no further. Callers who raise the event will therefore stop seeing those exceptions.

The paired handler does three things in order: it takes the migration service host, passes it the stored paired flag through SetPairedStatus, and then either calls UpdatePairingStatus or LaunchApplicationOnDevicePair. The choice at the end is meant to follow from the status just set. In the present lines that link is only assumed, because ConfigKeys.Instance.IsPaired is evaluated once as the argument to SetPairedStatus and again in the condition of the if. Nothing ties the two results together, and the SetPairedStatus call itself runs between them.

The second weakness is that nothing in the handler catches anything. If the host instance, SetPairedStatus, the flag read or either of the final calls throws, the exception leaves the handler and lands in the code that raised the event. With an ordinary C# multicast event it also stops any subscriber that comes later in the invocation list. The header comment says the migration-stopped handler logs any exception, so the two handlers disagree about who deals with a failure. I see both problems as one fault: a single paired event does not reliably end in a single, coherent outcome.

Take a flag that is false at the first read and becomes true before the second. Today the host receives SetPairedStatus(false), then the condition sees true, the else branch runs, and applications are launched on a host that has just been told the device is unpaired. With one value held in a local, the same timing gives SetPairedStatus(false) followed by UpdatePairingStatus. The opposite timing, true and then false, today sets a paired status and then only refreshes; with the local it sets true and launches.

For the failure side, suppose the flag is steadily true and LaunchApplicationOnDevicePair throws an InvalidOperationException. At present the start message is written, the exception goes up to whoever raised the event, and the handler records no error of its own. Afterwards the start message is followed by an error entry carrying the exception, and the handler returns normally. The completion message appears in neither case, which is right, since the work did not complete. I keep that message as the last statement of the guarded block so that it still means success.

I considered using the isDevicePaired argument in place of the stored flag, as that would also give one value per event. The existing comment says plainly that the handler ignores the argument, and I can't tell from here whether raisers always pass something that agrees with the stored setting. Switching source would change which branch runs for steady inputs, and that is a different decision from making the handler consistent with itself. Reading the stored flag once keeps today's result whenever the flag does not move during the handler.

A lock around the handler would not help with the first problem, because whatever writes the setting would have to take the same lock, and that probably happens elsewhere. A local is enough. I declare it with var so that it takes exactly the type the property has, and I leave the comparison as != true, so any stored value other than true still counts as unpaired. The order also stays as it is: host first, then flag, then status, then branch.

I also considered guarding each call separately, so that a failed SetPairedStatus would still be followed by the branch. I prefer not to. Launching applications on a host whose status could not be set is the same kind of mismatch I want to remove, and today an exception at that point already prevents the later calls. One block around the whole sequence keeps that behaviour and changes only where the exception ends up. The start message stays outside it, since it does not touch the host or the setting.

The one difference a caller can notice is that raising the paired event no longer surfaces these exceptions. If some raiser relies on catching them, to retry for instance, it would lose that signal, so this still has to be checked. I think it unlikely, given that the sibling handler already keeps its failures to itself. The header comment and the handler's summary need to mention the single read and the logging, and the comment about where the flag is used has to say that one value now serves both purposes.

A test would need substitutes for the host and the settings, which may take some arranging around the static instances. It should pin down that a flag changing between reads still yields a matching status and branch, that steady true launches and steady false refreshes, and that an exception from any of the host calls produces one error entry, no completion message and no exception for the raiser.

@@ -1,8 +1,9 @@
 /*
  * Subscribes two handlers to the app's device lifecycle events when constructed. The paired
- * handler copies the stored paired flag to the migration service host. Depending on that flag, it
- * then either refreshes the pairing status or launches applications. The migration-stopped handler
- * stops applications and logs any exception.
+ * handler reads the stored paired flag once and copies it to the migration service host. Depending
+ * on that same value, it then either refreshes the pairing status or launches applications. The
+ * migration-stopped handler stops applications. Both handlers log any exception instead of passing
+ * it on to whoever raised the event.
  */
 using App.Registries;
 using System;
@@ -55,29 +56,42 @@
         }
 
         /// <summary>
-        /// CDM device paired lifecycle event handler
+        /// CDM device paired lifecycle event handler.
+        /// Acts on a single reading of the stored paired flag and logs any failure.
         /// </summary>
         private void CdmOnDevicePairedEventHandler(bool isDevicePaired)
         {
             logger.Info(declaringType, "Initializer Start: CalvaDexLifecycleEvents_DevicePaired");
-            IMigrationServiceHost calvaDexInstance = MigrationServiceHost.Instance;
 
-            // The handler ignores its isDevicePaired argument. It reads
-            // ConfigKeys.Instance.IsPaired both to set the status and to choose the branch below.
-            calvaDexInstance.SetPairedStatus(ConfigKeys.Instance.IsPaired);
+            // Any exception from the steps below is logged here and goes no further up to whoever
+            // raised the event. The steps after the failing one are skipped.
+            try
+            {
+                IMigrationServiceHost calvaDexInstance = MigrationServiceHost.Instance;
+
+                // The handler ignores its isDevicePaired argument. It reads
+                // ConfigKeys.Instance.IsPaired once, so that the status set here and the branch
+                // chosen below always agree, even if the stored flag changes in between.
+                var isPaired = ConfigKeys.Instance.IsPaired;
+                calvaDexInstance.SetPairedStatus(isPaired);
            
-            // A stored value other than true counts as unpaired and refreshes the pairing status.
-            // True launches the applications.
-            if (ConfigKeys.Instance.IsPaired != true)
+                // A stored value other than true counts as unpaired and refreshes the pairing
+                // status. True launches the applications.
+                if (isPaired != true)
+                {
+                    calvaDexInstance.UpdatePairingStatus();
+                }
+                else
+                {
+                    calvaDexInstance.LaunchApplicationOnDevicePair();
+                }
+
+                logger.Info(declaringType, "Initializer Complete: CalvaDexLifecycleEvents_DevicePaired");
+            }
+            catch (Exception e)
             {
-                calvaDexInstance.UpdatePairingStatus();
+                logger.Error(declaringType, "CalvaDexLifecycleEvents_DevicePaired ", e);
             }
-            else 
-            {
-                calvaDexInstance.LaunchApplicationOnDevicePair();
-            }
-
-            logger.Info(declaringType, "Initializer Complete: CalvaDexLifecycleEvents_DevicePaired");
         }
 
         #endregion CDM Lifecycle event handler
